The trophy ceremony in the example scene ignores the match it follows. Whoever scores, the trophy is always registered for the home side. The podium decal carries no crest. The players wear a plain kit material, and the confetti and fireworks are always the same gold and orange. So the scene cannot show, or let the tests check, how the ceremony looks for the away side.

Cena should keep the match score, and the ceremony should belong to the side that is ahead, with the home side winning a draw. That side's trophy entry, crest on the podium decal, kit colour and effect colours should all be used.

Today the match and the ceremony are two unrelated halves of Cena. `Partida` sets up `StadiumRecolouring` with two `TeamColours` entries: a red/white home side and a blue/yellow away side. It also assigns two crest textures to `Escudos`, named "crest_home" and "crest_away". `Gol` only copies the team into `Cutscene.TimeDoGol` and asks the game to compute the cutscene event. Nothing in Cena remembers that the goal happened. `ComecarCerimonia` then builds the podium, trophy, cast and effects from constants alone.

The clearest symptom is `Cutscene.m_cutsceneTrophies.Add((Taca, 0))`. The second element is a team index, and it is always 0. Scoring with team 1 still hands the trophy to the home side. The same holds for the rest of the dressing. The `PodiumDecal` gets a `DecalProjector`, but that class is an empty `MonoBehaviour`, so the decal stands for "some decal" rather than the champion's crest. Every cast member gets its own `Mat("M_Kit")` with no colour. The confetti starts as `new Color(1f, 0.85f, 0.3f)`. The firework asset exposes a fixed HDR `MainColor` of (4, 2, 0.5, 1) and a trail that fades from white to (1, 0.6, 0.2). The scene therefore never exercises the path where the ceremony depends on the team colours and crests that `Partida` went to the trouble of creating.

The first thing Cena needs is a score. I want a two-slot array of goals, indexed like the teams (0 home, 1 away), and a read-only property for the champion. `Gol` bumps the slot for the scoring team before asking for the cutscene event. It does this only when the team is 0 or 1, so an odd index still reaches `TimeDoGol` and the game's own calculation exactly as today, without throwing in Cena. The champion is team 1 only when it has strictly more goals than team 0. Otherwise it is team 0. That tie rule is deliberate: with no goals at all it yields 0, which is exactly the index the trophy gets today. A scene that never calls `Gol` therefore keeps registering its trophy for the home side.

I considered passing the winning team as a parameter to `ComecarCerimonia`. The example program calls it with no arguments right after `Gol(time)`, though, and so do the ceremony tests through the shared base. An optional parameter would have to default to something, and the only sensible default is "whoever the match says". Keeping the score on the Cena instance gets that for free. A separate field just for "last scorer" would also be wrong after two goals from different sides. Since each `Cena` is built fresh by `Partida`, the score lives and dies with the match, and `SairDaPartida` does not need to reset anything.

Inside `ComecarCerimonia` I resolve the champion once, at the top, along with its `TeamColours` entry from `Cores.m_teams`. Every later decision reads from those two locals, so the trophy, decal, kit and effects cannot disagree with each other. Two local helpers sit next to the existing `Mat`. One makes a kit material: a `Mat("M_Kit")` with `_BaseColor` set, a property the `FM/Lit` shader fallback already lists. The other turns a team colour into an HDR vector of a given intensity. I keep the material name "M_Kit" so anything that looks materials up by name still finds them.

For the crest, `DecalProjector` gains a public texture field. The podium decal gets `Cores.Escudos[campeao]`. I type the field as `Texture` rather than `Texture2D` so it accepts whatever element type `Escudos` really has. `Texture2D` derives from it in Unity. The class stays a plain `MonoBehaviour`, so `GetComponentInChildren<DecalProjector>()` and its `enabled` flag behave as before.

The trophy tuple becomes `(Taca, campeao)`. Nothing else about `Taca` changes: it keeps its name, its `LODGroup` and its box under `Cerimonia`. The timeline-driven `Animacao` still lifts it from `Descanso` to `Erguida` after ten seconds.

For the cast, only the four `Player3D_*` bodies take the champion's `BackgroundColour`. The manager and the referee keep a plain `Mat("M_Kit")` as they have now, because dressing a referee in the champion's kit would be wrong. The player test is a name prefix on the same array the loop already walks, so the cast order that `Animacao` relies on is untouched. Index 0 is still the captain walking to `Capitao`. Index 4 is the manager and index 5 the referee.

The effects follow the same entry. The confetti's `startColor` becomes the champion's background colour. The firework `MainColor` becomes that colour scaled by 4 with alpha 1. The current orange (4, 2, 0.5) already has a channel at 4, so I keep 4 as the intensity. The trail gradient still starts white but now ends in the champion's `ForegroundColour`. The alpha keys and the `Size` entry stay as they are.

Two examples make the difference concrete. After `Partida(id)` and `Gol(1)` today, the trophy is registered as `(Taca, 0)`. The decal has no crest, and the confetti is (1, 0.85, 0.3). The firework `MainColor` is (4, 2, 0.5, 1), and the trail ends at (1, 0.6, 0.2). With the score kept, the same calls give a score of 0 to 1 and a champion of 1. The trophy becomes `(Taca, 1)` and the decal shows the "crest_away" texture. The four players are (0.1, 0.2, 0.7), as is the confetti. `MainColor` becomes (0.4, 0.8, 2.8, 1), and the trail ends at (1, 0.85, 0.1). After `Gol(0)`, or with no goal at all, the champion is 0. The trophy stays at index 0 and the crest is "crest_home". The kits and confetti are (0.75, 0.1, 0.12), `MainColor` is (3, 0.4, 0.48, 1), and the trail runs white to white.

There are edge cases. A draw such as one goal each resolves to the home side, which is what the property's doc comment says. An index outside 0 and 1 is not counted, so a nonsense call cannot crash the score. It also cannot turn a team into champion. Probably `StadiumRecolouring.m_teams` is indexable the same way the array literal assigned to it suggests, and `Escudos` holds exactly the two slots `Partida` fills. Both of those come from this same class, so the champion index can only be 0 or 1.

Beyond the body of `ComecarCerimonia`, a few other spots need to change. The file header currently says the ceremony is simply "the trophy ceremony", so it should mention that the score is kept and that the ceremony is dressed for the side ahead. The doc comments on `DecalProjector` and `ComecarCerimonia` need the same correction, or they describe a generic ceremony that no longer exists. Nothing outside Cena has to change. The public names the program and the tests use all keep their signatures: `Partida`, `Gol`, `ComecarCerimonia`, `Quadros`, `Cantos`, `Faces`, `Podio` and `DecalProjector`.

A test should pin this down. After `Partida` and `Gol(1)` followed by `ComecarCerimonia`, the last entry of `m_cutsceneTrophies` should carry team 1. The podium's `DecalProjector` should hold the texture named "crest_away", and the confetti's start colour should be the away background. A second case with no goal should show the home crest and team 0. That case guards the draw rule and the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * The game's part, shared by the example and the tests: the stadium recolouring with two teams and
- * their crests, a match of one competition (its ball assets load), a goal, and the trophy ceremony
- * that the game's own timeline animates. It knows nothing of the plugin.
+ * their crests, a match of one competition (its ball assets load), goals (the score is kept), and the
+ * trophy ceremony of the side ahead, dressed in its colours and crest, that the game's own timeline
+ * animates. It knows nothing of the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
 
 namespace Exemplo;
 
-/// <summary>Um decalque do jogo no podio.</summary>
-public class DecalProjector : MonoBehaviour { }
+/// <summary>Um decalque do jogo no podio: o escudo do campeao.</summary>
+public class DecalProjector : MonoBehaviour
+{
+    /// <summary>O escudo que o decalque projeta.</summary>
+    public Texture Escudo;
+}
 
 public class Cena
 {
@@ -33,6 +38,10 @@
     public PlayableDirector Diretor;
     public ParticleSystem Confete;
     public VisualEffect Fogo;
+    /// <summary>Os gols de cada time (0 casa, 1 fora) nesta partida.</summary>
+    public readonly int[] Placar = new int[2];
+    /// <summary>O time que ergue a taca: o que fez mais gols; no empate, a casa.</summary>
+    public int Campeao => Placar[1] > Placar[0] ? 1 : 0;
 
     /// <summary>Uma partida: as cores dos dois times com os escudos, a bola da competicao e o
     /// componente das cenas.</summary>
@@ -56,33 +65,45 @@
     public bool Gol(int time)
     {
         Cutscene.TimeDoGol = time;
+        if (time is 0 or 1) Placar[time]++;
         return Cutscene.CalculateCutsceneEvent(Il2CppType.Of<GoalCelebrationState>(), false, out _, out _);
     }
 
-    /// <summary>A cena da entrega da taca, e a cutscene a tocar.</summary>
+    /// <summary>A cena da entrega da taca ao campeao (ver <see cref="Campeao"/>), com o escudo dele no
+    /// podio, os jogadores no uniforme dele e os efeitos nas cores dele, e a cutscene a tocar.</summary>
     public void ComecarCerimonia()
     {
+        var campeao = Campeao;
+        var cores = Cores.m_teams[campeao];
         var lit = Shader.Find("FM/Lit") ?? new Shader("FM/Lit", new[] { "_BaseMap", "_BaseColor", "_MOS", "_Normals", "_IS_LAYERED", "_SmoothnessMultiplier", "_Cutoff", "_AlphaClip" });
         Material Mat(string nome) => new(lit) { name = nome };
+        Material Kit(Color cor)
+        {
+            var m = Mat("M_Kit");
+            m.SetColor("_BaseColor", cor);
+            return m;
+        }
+        Vector4 Hdr(Color cor, float intensidade) => new(cor.r * intensidade, cor.g * intensidade, cor.b * intensidade, 1f);
         var podioMat = Mat("M_GenericPodium");
         podioMat.SetTexture("_BaseMap", new Texture2D(256, 256, TextureFormat.RGBA32, true) { name = "T_GenericPodium_D" });
 
         Cerimonia = new GameObject("TrophyCeremony");
         var props = Filho("CeremonyProps", Cerimonia);
         Podio = Caixa("GenericPodium01", props, new Vector3(1.2f, 0.4f, 0.8f), podioMat);
-        Filho("PodiumDecal", Podio).AddComponent<DecalProjector>();
+        Filho("PodiumDecal", Podio).AddComponent<DecalProjector>().Escudo = Cores.Escudos[campeao];
         Divisoria = Caixa("QueueDivider_01", props, new Vector3(3f, 1f, 0.1f), Mat("M_QueueDivider"));
         Divisoria.transform.localPosition = new Vector3(0f, 0f, 3f);
 
         Taca = Caixa("NationalCup_01", Cerimonia, new Vector3(0.3f, 0.6f, 0.3f), Mat("M_NationalCup"));
         Taca.AddComponent<LODGroup>();
-        Cutscene.m_cutsceneTrophies.Add((Taca, 0));
+        Cutscene.m_cutsceneTrophies.Add((Taca, campeao));
 
         foreach (var nome in new[] { "Player3D_0", "Player3D_1", "Player3D_2", "Player3D_3", "Manager_0", "Referee_0" })
         {
             var p = Filho(nome, Cerimonia);
             p.AddComponent<SI.Anim.Character>().RootTransform = p.transform;
-            Caixa("Body", p, new Vector3(0.5f, 1.8f, 0.3f), Mat("M_Kit"));
+            // Os jogadores vestem o uniforme do campeao; o tecnico e o arbitro seguem com o material liso.
+            Caixa("Body", p, new Vector3(0.5f, 1.8f, 0.3f), nome.StartsWith("Player3D") ? Kit(cores.BackgroundColour) : Mat("M_Kit"));
             Elenco.Add(p);
         }
 
@@ -106,13 +127,13 @@
         var confete = Filho("Confetti_Burst", fx);
         Confete = confete.AddComponent<ParticleSystem>();
         var main = Confete.main;
-        main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.85f, 0.3f));
+        main.startColor = new ParticleSystem.MinMaxGradient(cores.BackgroundColour);
         confete.AddComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Universal Render Pipeline/Particles/Unlit")) { name = "M_Confetti" };
         var asset = new VisualEffectAsset { name = "FireworkBurst" };
         var rasto = new Gradient();
-        rasto.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(new Color(1f, 0.6f, 0.2f), 1f) },
+        rasto.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(cores.ForegroundColour, 1f) },
             new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
-        asset.Expostas["MainColor"] = new Vector4(4f, 2f, 0.5f, 1f);
+        asset.Expostas["MainColor"] = Hdr(cores.BackgroundColour, 4f);
         asset.Expostas["TrailColour"] = rasto;
         asset.Expostas["Size"] = 1f;
         Fogo = Filho("Fireworks_Sky", fx).AddComponent<VisualEffect>();
